The main window has its own command only for closing the current tab, so clearing out many open tabs means closing them one at a time, and every closed tab sets off its own forced memory clean-up. Users should be able to close all tabs with Ctrl+Shift+W, and all except the current one with Ctrl+Shift+O. Unsaved work among the affected tabs should be settled in one save-changes question, as on exit; cancelling or a failed save leaves those tabs open, with wording that speaks of tabs. Exit, logout and single-tab closing must behave as now, and shortcuts of the active document's own buttons take precedence.

The window knows how to close exactly one tab on request: CloseCurrentTabCommand closes whatever GetActiveDocument returns and can run only while that is not null. It also knows how to settle unsaved work for everything at once, in TryResolveUnsavedDocuments, which collects every open document's ICanClose view model and puts the unsaved ones into a single SaveChangesDialog. Nothing connects the two, so somebody with a dozen tabs open can settle them together only by leaving the program or logging out.

The cheap answer is a loop calling Close() on each document. I don't want that, because the ordinary close path probably asks separately for each document that wants a prompt, and someone closing eight tabs could face several dialogs, with some tabs already gone when they finally press Cancel. The unsaved-work question should come first, once, and cover precisely the tabs about to go. That is what the existing dialog code already does for the whole window.

So TryResolveUnsavedDocuments needs to work on a chosen set of documents. The present query starts from DockingManager.Layout.Descendents() and is therefore tied to every document in the layout. I keep the public parameterless method as it is for its callers and let it hand _GetLayoutDocuments() to a private overload holding the old body. For exit and logout the set of documents and the message text are then the same as today.

The text has to vary because the failure message says that the program will not be closed, "program nebude uzavřen". That is right when exiting and wrong when the user only wanted tabs gone. The overload takes the message as an argument, and closing tabs supplies a sentence saying that the tabs will not be closed.

Laziness matters here. The existing comment says that docs is enumerated again after saving so that the new states are seen, and I have to preserve that. For a group of tabs I first fix the targets in a list, then build a lazy query over the current layout restricted to that list. If saving a document happens to close it as well, it simply drops out of the query and is neither asked again nor closed twice. A plain list alone would still hold such a document.

Once the question is settled, the documents are closed with LayoutDocumentProperties.CloseWithoutAsking, since asking again would defeat the purpose. Answering No discards changes in the affected tabs, just as it does on exit, and answering Yes saves those that can be saved. Documents reported as impossible to save are named in the dialog before the user answers, and a Yes then closes them too. I considered keeping them open, but then the same dialog would mean two different things depending on where it came from.

The second cost is in DockingManager_DocumentClosed. Every closed document starts a task that sleeps for 1000 ms and then forces two blocking full collections. With one tab that is tolerable. With five tabs closed in a burst it means five tasks and ten forced collections, all landing about a second later and likely to be felt as a stall. I move that task into CollectGarbageLater and run it once after the whole group, so the same five tabs lead to one task and two collections.

The same handler also refreshes the context buttons and the tree highlight for each closed document. In a group, every intermediate refresh describes a tab that may be about to disappear. A flag, _closingSeveralDocuments, makes RefreshContextButtonsAndTreeHighlight return early while the group is closing, and one refresh follows at the end. Disposal of each view model stays where it is and still happens per document, because that work really does belong to each tab.

The flag is reset in a finally block, followed by the refresh and the collection. If one document throws while closing, the exception still travels upwards, but the window isn't left with refreshing switched off for good. The static RefreshContextButtons, which item view models call, goes straight to _RefreshContextButtons and isn't held back by the flag; an extra rebuild in the middle of a group is harmless, since the final one follows anyway.

For the shortcuts there is one trap. _RefreshContextButtons calls InputBindings.Clear() whenever the active document changes, so a binding added once in the constructor would be gone after the first tab opens. The tab shortcuts therefore have to be put back right after the clear, ahead of the early return for having no active document. Before the first tab opens they are absent, which costs nothing because there is nothing to close.

A context button might already use Ctrl+Shift+W or Ctrl+Shift+O. WPF searches an InputBindingCollection from the last entry backwards, so adding the tab shortcuts first means a button's own gesture wins while its document is active. That keeps existing buttons working without a separate clash check. The comment above the clear says that no shortcuts remain when there are no context buttons, and that stops being true, so it has to be reworded. I also expose both actions as public commands next to CloseCurrentTabCommand, so that a menu or button can bind to them later.

Take three tabs A, B and C with A active and B holding a savable change. Today the window's command closes only A. With the new behaviour, Ctrl+Shift+O targets B and C, the dialog lists only B, and Yes saves B and closes both, leaving A active with its buttons. Cancel leaves all three open. If B still reports YesSaved after the save attempt, the message about tabs appears and nothing closes. Ctrl+Shift+W targets all three and ends with no active document, so the context buttons are empty and the tree highlight is cleared.

At the edges, closing the others with a single tab open has no targets, and its command reports that it cannot execute. The same holds when no document is last-focused, because without a current tab the word "others" has no meaning and I would rather do nothing than close everything. Closing all needs only one open document. Unsaved work in the tab that stays open is never asked about, because the query never includes it.

Tests should pin down that the group close asks at most once, that Cancel and a failed save close nothing, and that the kept tab's view model is neither saved nor disposed. They should also check that the parameterless TryResolveUnsavedDocuments still covers all documents and keeps its message, and that a context button sharing one of the new gestures still runs its own command. Most of this needs a live docking manager, so a manual pass over the three-tab case is probably the realistic minimum.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool DoReallyCloseNow = false;
 
+        /// <summary>
+        /// True while CloseDocuments is closing a group of tabs; the refresh and the garbage
+        /// collection that normally follow each closed tab are then done once, after the last one.
+        /// </summary>
+        private bool _closingSeveralDocuments = false;
+
         public person CurrentPerson => App.LoggedPerson;
 
         public static MainWindow Instance => _mainWindow ?? throw new InvalidOperationException("MainWindow not yet created!");
@@ -104,9 +110,12 @@
         private void _RefreshContextButtons()
         {
             // Both collections are cleared first, so with no active document, or one without
-            // context buttons, no actions or shortcuts remain.
+            // context buttons, no actions remain and the only shortcuts are the window's own tab
+            // shortcuts. Those are added before the shortcuts of the buttons: WPF searches the
+            // bindings from the last one, so a button using the same keys takes precedence.
             ContextActionsButtons.Clear();
             InputBindings.Clear();
+            AddTabShortcuts();
             var ld = GetActiveDocument();
             if(ld == null) return;
 
@@ -131,6 +140,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Shortcuts that belong to the window and not to a document: Ctrl+Shift+W closes all
+        /// tabs, Ctrl+Shift+O closes all tabs except the active one.
+        /// </summary>
+        private void AddTabShortcuts()
+        {
+            const System.Windows.Input.ModifierKeys ctrlShift =
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+
+            InputBindings.Add(new System.Windows.Input.InputBinding(CloseAllTabsCommand,
+                new System.Windows.Input.KeyGesture(System.Windows.Input.Key.W, ctrlShift)));
+            InputBindings.Add(new System.Windows.Input.InputBinding(CloseOtherTabsCommand,
+                new System.Windows.Input.KeyGesture(System.Windows.Input.Key.O, ctrlShift)));
+        }
 
         private void ExitMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -211,11 +235,22 @@
                 }   
         }
 
-        public bool TryResolveUnsavedDocuments()
+        /// <summary>
+        /// Settles unsaved work in all open documents before the whole window goes away.
+        /// </summary>
+        public bool TryResolveUnsavedDocuments() => TryResolveUnsavedDocuments(
+            _GetLayoutDocuments(),
+            "Některé změny se bohužel nepodařilo uložit, program nebude uzavřen.");
+
+        /// <summary>
+        /// Settles unsaved work in the given documents with a single dialog. Returns true if they
+        /// may be closed without asking again; saveFailedMessage is shown when a save fails.
+        /// </summary>
+        private bool TryResolveUnsavedDocuments(IEnumerable<AvalonDock.Layout.LayoutDocument> documents, string saveFailedMessage)
         {
             // docs is a lazy query, so each later enumeration asks every view model its CanClose
             // state again; this lets the check after saving see the new states.
-            var docs = DockingManager.Layout.Descendents().OfType<AvalonDock.Layout.LayoutDocument>()
+            var docs = documents
                .Select(d => (d.Content as FrameworkElement)?.DataContext as ICanClose).WhereNotNull();
 
             var modified = docs.Where(vm => vm.CanClose() != CanCloseState.YesClosing);
@@ -243,7 +278,7 @@
                     // message is shown and closing is refused.
                     if(docs.Any(vm => vm.CanClose() == CanCloseState.YesSaved))
                     {
-                        MessageBox.Show("Některé změny se bohužel nepodařilo uložit, program nebude uzavřen.");
+                        MessageBox.Show(saveFailedMessage);
                         return false;
                     }
                     return true;
@@ -304,9 +339,59 @@
         public System.Windows.Input.ICommand CloseCurrentTabCommand => new RelayCommand(
            () => GetActiveDocument().Close(), () => GetActiveDocument() != null);
 
+        /// <summary>
+        /// Closes every open document; can execute while at least one is open.
+        /// </summary>
+        public System.Windows.Input.ICommand CloseAllTabsCommand => new RelayCommand(
+           () => CloseDocuments(_GetLayoutDocuments()), () => _GetLayoutDocuments().Any());
+
+        /// <summary>
+        /// Closes every open document except the active one; can execute only while there is an
+        /// active document and at least one other.
+        /// </summary>
+        public System.Windows.Input.ICommand CloseOtherTabsCommand => new RelayCommand(
+           () => CloseDocuments(GetOtherDocuments()), () => GetOtherDocuments().Any());
+
+        private IEnumerable<AvalonDock.Layout.LayoutDocument> GetOtherDocuments()
+        {
+            // Without an active document there is nothing to keep, so nothing counts as "other".
+            var active = GetActiveDocument();
+            if(active == null) return Enumerable.Empty<AvalonDock.Layout.LayoutDocument>();
+            return _GetLayoutDocuments().Where(ld => ld != active);
+        }
+
+        /// <summary>
+        /// Closes a group of documents after asking about all their unsaved work at once; if the
+        /// user cancels or a save fails, none of them is closed here.
+        /// </summary>
+        private void CloseDocuments(IEnumerable<AvalonDock.Layout.LayoutDocument> documents)
+        {
+            // The targets are fixed now, but stillOpen is a lazy query over the current layout, so
+            // a document that disappears while being saved is not asked or closed again.
+            var targets = documents.ToList();
+            var stillOpen = _GetLayoutDocuments().Where(ld => targets.Contains(ld));
+
+            if(!TryResolveUnsavedDocuments(stillOpen, "Některé změny se bohužel nepodařilo uložit, karty nebudou uzavřeny.")) return;
+
+            _closingSeveralDocuments = true;
+            try
+            {
+                stillOpen.ToList().ForEach(ld => LayoutDocumentProperties.CloseWithoutAsking(ld));
+            }
+            finally
+            {
+                _closingSeveralDocuments = false;
+                RefreshContextButtonsAndTreeHighlight();
+                CollectGarbageLater();
+            }
+        }
+
 
         private void RefreshContextButtonsAndTreeHighlight()
         {
+            // CloseDocuments refreshes once, when the whole group is closed.
+            if(_closingSeveralDocuments) return;
+
             _RefreshContextButtons();
             var ld = GetActiveDocument();
             // Highlights the module matching the active document's content type, or clears the
@@ -324,6 +409,15 @@
             RefreshContextButtonsAndTreeHighlight();
             // A view model implementing IDisposable is disposed when its tab closes.
             if(e.Document.Content is FrameworkElement fe && fe.DataContext is IDisposable dis) dis.Dispose();
+            // CloseDocuments collects once, when the whole group is closed.
+            if(!_closingSeveralDocuments) CollectGarbageLater();
+        }
+
+        /// <summary>
+        /// Reclaims the memory of closed documents in the background.
+        /// </summary>
+        private static void CollectGarbageLater()
+        {
             System.Threading.Tasks.Task.Run(() =>
             {
                 // After a one-second delay, a forced blocking full collection runs, then
